QuotationMonitor takes more reading than its small job deserves. ShowStatusWindow tests the window's type and then converts it again for the same interface, twice over, and it repeats the missing-list check inside each nested branch, so the rule for when a window gets an update is hard to see. The shared instance is similarly spread out, and nothing stops the class from replacing it although its comment calls it the only one. Simplify both so each rule is stated once. Callers must see no difference: same accessor, same signature, same calls in the same order.

ShowStatusWindow decides whether a status window is told about one symbol, about a whole list, or both. The decision is simple, but the present lines spell it out the long way. Each of the two branches asks whether wb is a given interface, opens a nested block to check the list, and then converts wb to that same interface with as before calling SetConditionStatus. The interface name appears twice per branch, and the null check on symbols appears once in each.

The cause is that one precondition sits in the wrong place. A null list means no call is made in either branch, so it belongs with the opening guard, which already returns when wb or gw is null. With symbols checked there as well, the only list condition left is the one that really differs between the branches: the single-symbol call needs at least one element, while the multi-symbol call does not. That difference is what a reader needs to notice, and today it is buried among checks that look alike.

For the conversions I use as once per interface, keep the result in a local, and compare it with null. Type patterns would be shorter still, but nothing in these lines tells me which language version the project builds with, and as is already used here. I also considered a generic helper that takes the interface and an action. It would hide two short calls behind a delegate, and the two branches pass different arguments under different conditions, so it would cost more reading than it saves.

The branches must stay independent. A window can implement both interfaces, and then it receives the single-symbol call first and the list call second. Turning the second test into an else would quietly lose a call, so I keep two separate if statements in the present order. The gw parameter takes no part beyond the null check, but a null gw still suppresses everything today, so I leave both the parameter and its check alone.

Take a window that implements both interfaces, a non-null gw, and a list holding symbols A and B. The present lines call SetConditionStatus with A and then with the list of A and B, and the new lines do the same. With an empty list, the present lines skip the single call because Count is 0 and still pass the empty list to the multi-symbol call; the new lines keep that, since the count test guards only the first call. With a null list, the present lines test both interfaces and do nothing, whereas the new lines return at the guard and also do nothing.

The singleton has the same kind of awkwardness on a smaller scale. The accessor comes first, the constructor follows with a comment explaining how the accessor, the field and the constructor fit together, and the field itself comes last. The field is also writable, so the promise of a single instance rests on nobody inside the class assigning to it. I put the field directly beneath the accessor, mark it readonly, and move the explanation onto the accessor, where someone using the class would look. The field initializer still creates the instance and the constructor stays private and empty.

I do not turn the accessor into a public readonly field, even though that would be shorter still. Code using quotationMonitor as a property could depend on it being one, through already compiled assemblies or reflection, and saving a few lines is not worth that risk. The lowercase name stays for the same reason. The summary on ShowStatusWindow does need a touch: it says that both windows must be non-null, and since the guard now covers the list too, the sentence should say so.

A test should pin down the calls rather than the structure. A fake window implementing both interfaces can record what it receives for a null list, an empty list and a list of two symbols: no calls, one list call, and a single call followed by a list call. Passing a null gw with a filled list should record nothing. Reading quotationMonitor twice should give the same object. All of these expectations hold for the present lines as well, which makes them a fair check that behaviour is unchanged.

@@ -11,22 +11,16 @@
 {
     public class QuotationMonitor
     {
+        /// <summary>
+        /// The only instance: the constructor is private and qMonitor is never reassigned.
+        /// </summary>
         public static QuotationMonitor quotationMonitor
         {
-            get
-            {
-                return qMonitor;
-            }
+            get { return qMonitor; }
         }
-        /// <summary>
-        /// The private constructor and the static field make qMonitor, reached through
-        /// quotationMonitor, the only instance.
-        /// </summary>
-        private QuotationMonitor()
-        {
+        private static readonly QuotationMonitor qMonitor = new QuotationMonitor();
 
-        }
-        private static QuotationMonitor qMonitor = new QuotationMonitor();
+        private QuotationMonitor() { }
 
         /// <summary>
         /// 增加条件单
@@ -44,32 +38,24 @@
         }
 
         /// <summary>
-        /// Both windows must be non-null or nothing happens. A window may implement both interfaces
+        /// Both windows and the list must be non-null or nothing happens. A window may implement both interfaces
         /// and then receives both calls. The single-symbol one gets only symbols[0] and is skipped
         /// for an empty list. The multi-symbol one gets the whole list, even when empty.
         /// </summary>
         public void ShowStatusWindow(Wizard.WindowBase wb, Wizard.WindowBase gw, List<SymbolBase> symbols)
         {
-            if(wb == null || gw == null)
+            if(wb == null || gw == null || symbols == null)
                 return;
 
             //单证券状态窗口
-            if (wb is ISymbolConditionStatus)
-            {
-                if (symbols != null && symbols.Count > 0)
-                {
-                    (wb as ISymbolConditionStatus).SetConditionStatus(symbols[0]);
-                }
-            }
+            ISymbolConditionStatus singleStatus = wb as ISymbolConditionStatus;
+            if (singleStatus != null && symbols.Count > 0)
+                singleStatus.SetConditionStatus(symbols[0]);
 
             //多证券状态窗口
-            if (wb is IMultiSymbolConditionStatus)
-            {
-                if (symbols != null)
-                {
-                    (wb as IMultiSymbolConditionStatus).SetConditionStatus(symbols);
-                }
-            }
+            IMultiSymbolConditionStatus multiStatus = wb as IMultiSymbolConditionStatus;
+            if (multiStatus != null)
+                multiStatus.SetConditionStatus(symbols);
         }
     }
 
